Narrowing the time frame list to a single entry means clearing every box first and then finding and ticking the wanted row. Users should be able to right-click a row, or press the menu key on it, and choose "Check Only This" to do it in one step.

The check boxes can be changed one at a time, or all together through the loop that hands the same value to listBox.SetItemChecked for each row. Nothing acts on one row relative to the others. Showing something on a single time frame is probably a common wish, since the dialog feeds settings such as Program.Settings.ShowOrderTriangles and ShowOrderLines, and today it takes a clear followed by a tick.

I prefer a context menu on the list to another button, because the action needs a target row, and a button would leave it unclear which row it means. The handler can reuse CheckAll(false) and then check the selected row, so nothing about how the filter text is produced has to change. I build the menu after Extentions.Translate(this) and translate its caption directly, because I have not checked whether the form-wide call reaches context menus. A translation entry for the new caption probably still has to be added.

The menu works on SelectedIndex, which lets the menu key use the current row. A right click does not move the selection in a list box, so MouseDown has to do that first. IndexFromPoint can report the last row for a point in the blank area beneath it, so I also test the row rectangle; a miss sets the selection to -1, and Opening then cancels the menu. Setting the selection from code should not toggle a box, which is worth confirming by hand with a right click.

Take M1, M5 and H1, all checked. Right-clicking H1 now offers no menu; with the change, choosing the entry leaves only H1 checked. If only M5 is checked and H1 is chosen, M5 is cleared and H1 is checked. A test should pin down both cases, plus no menu on blank space. Closing without OK still returns early from OnFormClosing, so the new action can be cancelled like any other tick.

@@ -71,6 +71,7 @@
 
             Owner = MainForm.Current;
             Extentions.Translate(this);
+            AddRowMenu();
         }
 
         public string Title
@@ -107,6 +108,30 @@
         {
             for (int i = 0; i < listBox.Items.Count; i++)
                 listBox.SetItemChecked(i, value);
+        }
+
+        /// <summary>
+        /// The menu of a row, opened by right click or the menu key: checks it and unchecks the rest.
+        /// </summary>
+        private void AddRowMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check Only This".Translate(), null, (sender, args) =>
+            {
+                CheckAll(false);
+                listBox.SetItemChecked(listBox.SelectedIndex, true);
+            });
+            menu.Opening += (sender, args) => args.Cancel = listBox.SelectedIndex < 0;
+            // A right click does not select by itself. Below the last row nothing is selected.
+            listBox.MouseDown += (sender, args) =>
+            {
+                if (args.Button != MouseButtons.Right)
+                    return;
+                var index = listBox.IndexFromPoint(args.Location);
+                var hit = index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle(index).Contains(args.Location);
+                listBox.SelectedIndex = hit ? index : -1;
+            };
+            listBox.ContextMenuStrip = menu;
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
